Close to the top of the tower, the floor list shrinks as fewer floors remain, until the last floor stands alone on an almost empty page. Keep the list at its usual length there by showing the normal floors already passed beneath the current one.

The end of addFloorToList reverses the upcoming floors it has collected, puts them into floorList and then adds the current floor as the final entry. The list is therefore only as long as the number of upcoming floors collected, plus one. In the middle of the tower that is fine: the comment's own example, pid 40 with normal floors 41 to 51, gives 12 entries. Close to the top there is less to collect and nothing makes up the difference. That is exactly where a player has climbed furthest and sees the emptiest page.

I want the missing rows to come from floors below the current one. The number needed is showFloorCount minus tempList.Count, so with a full set of upcoming floors it is zero and the list is what it is today. Take a tower whose highest pid is 100, with only normal floors and the player at pid 98. The present lines produce 100, 99, 98, which is three entries. With the change, nine more follow, 97 down to 89, for 12 in all. At pid 100 the list goes from a single entry to 100 down to 89. Padding with blank rows would also keep the length, but every entry in floorList is a real prototype, and passed floors tell the player something.

The walk downwards takes only prototypes with mType 0, so treasure floors stay out of the added rows. It stops at id 1, so a tower with too few normal floors simply gives a shorter list. An id with no prototype is skipped and does not use up a row. Order stays descending throughout, but the current floor is no longer always the last entry, so the comment claiming that has to be reworded, and the summary at the top should mention the passed floors.

One thing still has to be checked: the cell must draw a floor below the current one sensibly. It probably does, since the broadcast that makes cells redraw after a reward suggests that a listed floor can become a passed one. A test should pin down the pid 40 case as unchanged, the topmost floor giving 12 entries in descending order, treasure floors being skipped on the way down, and a very short tower ending at id 1.

@@ -1,5 +1,6 @@
 /*
- * Tower page that lists the current floor under the next normal floors in a loop scroll. OnActive
+ * Tower page that lists the current floor under the next normal floors in a loop scroll. Near the
+ * top of the tower, normal floors already passed fill the rows left below it. OnActive
  * subscribes to "GET_TOWER_DATA", fills the scroll with three cells without binding data and asks
  * TowerModule to open the tower. A reply with Flg false rebuilds floorList and refills the scroll,
  * with onRefreshItemData binding each cell. A reply with Flg true broadcasts "UPDATE_TOWER_INFO"
@@ -154,12 +155,27 @@
 			}
 		}
 
-		// Reversed so the highest floor is at index 0 and the current floor comes last. For
+		// Reversed so the highest floor is at index 0 and the current floor follows them. For
 		// example, pid 40 with normal floors 41 to 51 gives 51 down to 41, then 40, for 12
 		// entries.
 		tempList.Reverse();
 		floorList.AddRange(tempList);
 		floorList.Add(floorPrototype);
+		addPassedFloors(floorPrototype.mPid, showFloorCount - tempList.Count);
+	}
+
+	// Adds up to count normal floors below curFloorId, from the nearest one down to id 1.
+	private void addPassedFloors(int curFloorId, int count)
+	{
+		for (int floorId = curFloorId - 1; floorId > 0 && count > 0; floorId--)
+		{
+			TowerInfoPrototype passedPrototype = PrototypeManager.GetInstance().GetPrototype<TowerInfoPrototype>(floorId);
+			if (passedPrototype != null && passedPrototype.mType == 0)
+			{
+				floorList.Add(passedPrototype);
+				count--;
+			}
+		}
 	}
 
 	private void initFloorUI()
